When the combo box lists start or end segments, every preview is drawn on line segment 1, whatever line the user intends to combine the cap with. Someone who has picked another line therefore chooses an arrow or cap from pictures that do not show the result. We want the owner of the combo box to be able to say which line segment the start and end previews are drawn on, with the entry that has no cap following it too. A later change should show up without refilling the list. Controls that say nothing must look exactly as they do now.

In doRender, both cap cases build their symbol from a fixed line. For the start set, a non-zero index goes to FSymbolList.PrepareSymbol as index, 1, 0; for the end set it goes as 0, 1, index. The 1 in the middle is a literal, and nothing in either branch consults any state that an owner could set. The preview therefore shows the cap on line segment 1 and on no other.

That is fine while the cap is looked at alone, but a cap is half of a picture. The three arguments of PrepareSymbol are start, line and end, so the finished symbol joins a cap to some line, and that line is probably chosen in a neighbouring control. If the neighbour holds segment 4, the cap list still shows segment 1, and the user has to imagine the combination. That is the gap I want to close.

There is a second half to it. Index 0 does not reach PrepareSymbol at all in these two cases: the symbol is just "&". If I only replaced the literal 1 by a variable, entries 1 and up would be drawn on the chosen line while entry 0 kept its bare symbol. The list would then disagree with itself in its very first entry, so a chosen line has to apply to index 0 as well.

At the same time, controls that never choose a line must not change. That rules out simply defaulting the new setting to 1 and sending everything through PrepareSymbol, because entry 0 would then become PrepareSymbol(0, 1, 0) instead of "&". Whether those two draw alike depends on the symbol list, and I do not want to rely on it. So I need a distinct state for "no line chosen", and -1 serves: FCapLineIndex starts at -1 in the constructor, next to the initial set type.

Taking -1, or any negative number, as "not chosen" has a practical advantage. The natural source of the value is the SelectedIndex of a combo box that lists line segments, and SelectedIndex is -1 when nothing is selected. An owner can pass it straight through without a test of its own. I store every negative as -1, so the getter has one answer for the state and the comparison with the previous value stays simple.

Zero, by contrast, has to be a real choice. The line set treats index 0 as an ordinary segment index, so folding 0 into the default would make the first line segment impossible to preview under a cap. With 0 chosen, start entry 3 becomes PrepareSymbol(3, 0, 0), which is exactly the combination the owner would be asking about. What that looks like is up to the list; my part is to pass the numbers faithfully.

Both cases now need the same three-way decision: no line and no cap, no line but a cap, or a chosen line. Writing it twice would leave two copies to keep in step, and they already differ only in which argument holds the index. I put it in one private method, prepareCapSymbol, which takes the start and end indexes. The start case calls it with index and 0, the end case with 0 and index. The assignment to FLayer.Params.Line.Symbol after each stays as it is.

Take a start list and entry 3. Under the present lines the symbol is "&" followed by the result of PrepareSymbol(3, 1, 0), whatever line the user has in mind. Under the new lines, with segment 4 chosen, it is "&" followed by PrepareSymbol(3, 4, 0). With nothing chosen, lindx is -1, the cap test fails because sindx is 3, lindx becomes 1, and the result is the same call as today.

Now entry 0 of an end list. Today it is "&" and nothing more. With nothing chosen, prepareCapSymbol gets 0 and 0, both tests hold, and it returns that same one-character string. With segment 4 chosen, the early return is skipped and the symbol is "&" followed by PrepareSymbol(0, 4, 0), the chosen line without a cap. That is what a "no cap" entry should show beside its neighbours.

I considered passing the whole choice through the existing set type instead, for example by letting SetSymbolSetType take a second argument. That would tie together two things that change at different moments: the set type is probably fixed once per control, whereas the line follows the user. It would also touch a public signature that owners already call. A separate getter and setter pair in the same Get/Set style leaves that method alone.

An index past the end of the line list is a caller's mistake, and I would rather report it in the setter than have it surface while an item is being painted. FSymbolList.LineCount gives the limit, so an argument equal to or above it raises ArgumentOutOfRangeException before any state changes. With a count of 5, 4 is accepted and 5 is refused. Nobody calls the setter yet, so this exception cannot reach any existing caller.

Refreshing is the remaining question. SetSymbolSetType stores -1 in FLastWidth to force a rebuild, and I could copy that here. It would be the wrong tool: the entries are only index text, their number does not depend on the line, and the owner would still have to call Fill. The line matters only at paint time, so Invalidate is enough. The closed box repaints when its next paint message is handled, and the drop-down entries should pick up the new line the next time they are drawn, provided the helper asks for each one afresh, which still has to be checked.

I call Invalidate only when the stored value really changes and the set is not the line set, since line entries do not depend on the chosen line. The value is kept even then, so a control that is switched to start or end segments later uses it. The header comment gets a sentence about the setting, because it describes how previews are built and would otherwise omit it.

A test should pin the untouched default first: with no line chosen, entry 0 of both cap sets yields "&" and entry 3 of the start set asks for 3, 1, 0. Next it should choose segment 4 and expect 3, 4, 0 for that start entry, 0, 4, 2 for end entry 2, and 0, 4, 0 for entry 0 of either set. Passing -7 should read back as -1, 0 should read back as 0, and the line count itself should throw and leave the earlier value in place. A check by eye that the closed box redraws when the line changes completes it.

@@ -5,7 +5,8 @@
  * the item's index, puts the matching symbol on the layer, narrows the visible extent to the
  * start, middle or end of the line, redraws the bitmap and copies it into the item bounds. Fill
  * rebuilds the item list for the current symbol set type, and SetSymbolSetType invalidates the
- * cached width so that the next Fill rebuilds.
+ * cached width so that the next Fill rebuilds. SetCapLineIndex chooses the line segment on which
+ * start and end segments are previewed; it needs no Fill, because the items hold only indexes.
  */
 using System ;
 using System.ComponentModel ;
@@ -51,6 +52,11 @@
         /// the symbol.
         /// </summary>
         private DRAROVEL_SymbolSetType FSymbolSetType;
+        /// <summary>
+        /// Line segment on which start and end segments are previewed, or -1 when none has been
+        /// chosen.
+        /// </summary>
+        private int FCapLineIndex;
 
         /// <summary>
         /// Create layer and misc objects for viewer
@@ -145,22 +151,11 @@
           {
             case DRAROVEL_SymbolSetType.DRAROVEL_SymbolSetType_Start :
             {
-              // For index 0 the symbol is just "&", with no start segment.
-              if (index == 0)
-              {
-                symbol = new string('&', 1) ;
-              }
-              else
-              {
-                // The start segment at index is combined with line segment 1 and no end segment,
-                // so the cap is drawn on a plain line.
-                symbol = "\x26" +
-                  FSymbolList.PrepareSymbol(
-                    index,
-                    1,
-                    0
-                  );
-              }
+              // The start segment at index is drawn on the cap line, with no end segment.
+              symbol = prepareCapSymbol(
+                index,
+                0
+              );
 
               FLayer.Params.Line.Symbol =
                 LorlaRel.RENNORIX.__Global.SymbolList().Prepare( symbol );
@@ -200,21 +195,11 @@
             }
             case DRAROVEL_SymbolSetType.DRAROVEL_SymbolSetType_End :
             {
-              if (index == 0)
-              {
-                symbol = new string('&', 1) ;
-              }
-              else
-              {
-                // The end segment at index is combined with line segment 1, mirroring the start
-                // case.
-                symbol = "\x26" +
-                  FSymbolList.PrepareSymbol(
-                    0,
-                    1,
-                    index
-                  );
-              }
+              // The end segment at index is drawn on the cap line, mirroring the start case.
+              symbol = prepareCapSymbol(
+                0,
+                index
+              );
 
               FLayer.Params.Line.Symbol =
                 LorlaRel.RENNORIX.__Global.SymbolList().Prepare( symbol );
@@ -289,6 +274,9 @@
           // New instances show line segments until SetSymbolSetType is called.
           FSymbolSetType = DRAROVEL_SymbolSetType.DRAROVEL_SymbolSetType_Line ;
 
+          // No line is chosen for the start and end previews until SetCapLineIndex is called.
+          FCapLineIndex = -1;
+
           // Zero sizes mean Fill skips the rebuild while the control still has zero width and item
           // height.
           FLastWidth = 0;
@@ -428,5 +416,70 @@
           }
           FSymbolSetType = arg;
         }
+
+        /// <summary>
+        /// Get index of the line segment used to preview start and end segments; -1 if not chosen
+        /// </summary>
+        public int GetCapLineIndex()
+        {
+          return FCapLineIndex;
+        }
+
+        /// <summary>
+        /// Set index of the line segment used to preview start and end segments
+        /// </summary>
+        /// <param name="arg">
+        /// Index for line segment; any negative value restores the default preview
+        /// </param>
+        public void SetCapLineIndex( int arg )
+        {
+          // Refused here, so that a wrong index does not surface while an item is painted.
+          if (arg >= FSymbolList.LineCount)
+          {
+            throw new ArgumentOutOfRangeException( "arg" );
+          }
+
+          int lindx = arg < 0 ? -1 : arg;
+          if (FCapLineIndex == lindx)
+          {
+            return;
+          }
+          FCapLineIndex = lindx;
+
+          // Line segment previews do not depend on the cap line.
+          if (FSymbolSetType != DRAROVEL_SymbolSetType.DRAROVEL_SymbolSetType_Line)
+          {
+            Invalidate();
+          }
+        }
+
+        /// <summary>
+        /// Build the preview symbol of a start or end segment.
+        /// </summary>
+        private string prepareCapSymbol(
+          int sindx,
+          int eindx
+        )
+        {
+          int lindx = FCapLineIndex;
+
+          if (lindx < 0)
+          {
+            // With no line chosen, an item without a cap is just "&" and any other item is
+            // drawn on line segment 1.
+            if ((sindx == 0) && (eindx == 0))
+            {
+              return new string('&', 1) ;
+            }
+            lindx = 1;
+          }
+
+          return "\x26" +
+            FSymbolList.PrepareSymbol(
+              sindx,
+              lindx,
+              eindx
+            );
+        }
     }
 }
